On the firmware options page, install is disabled once it is clicked, but picking another model while the firmware is still being written enables it again. A second click then starts a second install on the same device, and that can leave it with a broken mix of firmware. While an install is running, it must not be possible to start another, and the model and backup choices should not be changeable. If the install fails, the user must be able to adjust the choices and retry, and models that were unavailable before must stay unavailable.

The click handler disables btnInstall first, and its comment says this is done so that a second click cannot start another thread. That promise does not hold. OnRadioTypeChange sets btnInstall.IsEnabled to true unconditionally, and nothing in the click handler's opening stops the user from touching the model radios afterwards. One stray click on another model while the worker is busy is enough to bring the button back.

What follows is worse than a cosmetic glitch. makeBackup is a field of the page, written on every click, so a second click overwrites a value that belongs to the first run. Two workers would then be aimed at the same device path, each writing its own choice of firmware. The catch block also calls allowClose and sets noclose to null, so if one of the two runs fails, the program may be closed while the other is still writing.

Take a concrete sequence. The page has the 9 model checked and the backup box ticked. The user clicks install: btnInstall.IsEnabled becomes false and makeBackup becomes true. Midway the user selects the 12 model, and OnRadioTypeChange makes btnInstall.IsEnabled true again. The user unticks the backup and clicks: makeBackup is now false and a second thread starts beside the first. If the first worker has not yet looked at makeBackup, it may even skip the backup it was asked for.

With the change, the same first click goes through beginInstall. It sets installing to true, disables btnInstall, and disables the backup box and every model radio that is enabled at that moment. The 12 model cannot be selected and the backup cannot be unticked, so the second click never happens. Should the radio event arrive by some other route, OnRadioTypeChange sees installing and returns, leaving btnInstall.IsEnabled at false.

I considered only guarding OnRadioTypeChange with the flag. That would stop the second thread, but the page would still let the user move the radio to a model that is not being installed and would show that as the choice during the run. The backup box has the same problem: unticking it after the click changes nothing, because the value has already been copied. Controls that no longer have any effect should look that way, so I want the lock on the controls and the guard in the handler.

The opposite shortcut is to disable the whole page in one go. WPF would carry that down to every child and undo it cleanly afterwards, which is tempting. But this page also shows the progress and the status text while the worker runs, and those would be greyed out just when the user needs to read them. Locking the four choices and the button by name keeps the feedback readable.

The delicate part is undoing the lock. A model can already be disabled before install is clicked, because its package is missing, and a failed run must not make it selectable. For that reason beginInstall does not disable everything and endInstall does not enable everything. The first records in lockedChoices only the controls it actually switched off, and the second restores exactly those.

For example, say the 7 and 9 models are enabled, the 12 model is disabled, and the user clicks install. The list then holds the backup box and the 7 and 9 radios, three entries, all disabled. When the run fails, those three are enabled again, the list is emptied, and the 12 model is still disabled as it was. Simply setting all three radios to enabled would have offered a model that cannot be installed.

There are two ways for a run to fail, and both need the new ending. When the device path does not exist, the worker currently queues an action that enables only btnInstall. In the catch block the queued action does the same after resetting the bar. If either kept that, the user would get the button back with frozen choices, and installing would stay true. Both therefore call endInstall, which clears the flag, restores the choices and enables the button together. A run that succeeds probably moves on to another page, so I leave that path alone; the update page builds a new options page each time, with its own unlocked state.

Threading stays simple. beginInstall is called straight from the click handler, and both calls to endInstall are queued through the Dispatcher, so installing and lockedChoices are touched only on the UI thread and need no lock. A queued endInstall cannot overtake beginInstall either, since the click handler has to return before the Dispatcher runs it. The list is created with its field, so it exists before any radio event can fire.

One ordering detail deserves a look: the click handler reads the checkbox right after the lock, when the control is already disabled. That is safe, because disabling a WPF control does not alter IsChecked, so makeBackup gets the same value as today. I say so in the comment there, since a reader might otherwise want to swap the two. Locking first also keeps the present habit of closing the door before doing anything else.

A test should hold an install open, try to select another model, and check that btnInstall stays disabled and the selection does not move. Raising the radio event directly during that time should also leave the button disabled. A second case should let the run fail once through a missing device path and once through an exception, with one model disabled beforehand, and check that the button, the backup box and the other models return while that one does not. A retry after the failure should lock everything again, which shows the list and the flag are properly reset.

@@ -42,6 +42,17 @@
         int progress = 0;
         bool makeBackup;
 
+        /// <summary>
+        /// This is true from the click on install until a failure path ends the run. Only the UI
+        /// thread reads or writes it, so it needs no lock.
+        /// </summary>
+        bool installing = false;
+        /// <summary>
+        /// These are the choices beginInstall disabled for the running install. A model that was
+        /// already disabled is never in here, so endInstall cannot enable it by accident.
+        /// </summary>
+        readonly List<UIElement> lockedChoices = new List<UIElement>();
+
         public FirmwareUpdateOptions(String version, String diskPath, String profiPath)
         {
             this.version = version;
@@ -94,9 +105,11 @@
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            // Install is disabled at once so a second click cannot start another thread, and both
-            // failure paths enable it again.
-            btnInstall.IsEnabled = false;
+            // Install and the choices are disabled at once, so neither a second click nor a change
+            // of model can start another thread, and both failure paths enable them again.
+            // Disabling a control does not alter its checked state, so the choices can still be
+            // read below.
+            beginInstall();
             // The checkbox and radio states are read here on the UI thread, because WPF controls
             // cannot be read from the worker thread started below.
             makeBackup = this.cbBackup.IsChecked == true;
@@ -123,6 +136,11 @@
 
         private void OnRadioTypeChange(object sender, RoutedEventArgs e)
         {
+            // A change of model must not bring install back while the worker is still running;
+            // endInstall enables it when the run fails.
+            if (installing)
+                return;
+
             btnInstall.IsEnabled = true;
         }
 
@@ -132,7 +150,8 @@
             if (!Directory.Exists(this.profiPath))
             {
                 setAction((String)this.FindResource("FIRMWAREUPDATE_ERROR_DRIVE_NOT_FOUND"));
-                this.Dispatcher.BeginInvoke((Action)(() => { btnInstall.IsEnabled = true; }));
+                // The choices are unlocked as well, so the user can reconnect the device and retry.
+                this.Dispatcher.BeginInvoke((Action)(() => { endInstall(); }));
                 return;
             }
 
@@ -233,7 +252,7 @@
                         CockpitSXInterface.launcher.allowClose();
                         CockpitSXInterface.noclose = null;
                         setProgress(0);
-                        btnInstall.IsEnabled = true;
+                        endInstall();
                          MessageToast toast = new MessageToast((String)this.FindResource("FIRMWAREUPDATE_FAILED"),
                             Window.GetWindow(CockpitSXInterface.launcher.getMainWindow()), true);
                         toast.Show();
@@ -241,6 +260,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks an install as running and disables install, the backup checkbox and the model
+        /// radios, so the page keeps showing what is being installed. Call it on the UI thread.
+        /// </summary>
+        private void beginInstall()
+        {
+            installing = true;
+            btnInstall.IsEnabled = false;
+
+            UIElement[] choices = new UIElement[]
+            {
+                this.cbBackup,
+                this.radioCockpit7,
+                this.radioCockpit9,
+                this.radioCockpit12
+            };
+
+            lockedChoices.Clear();
+            foreach (UIElement choice in choices)
+            {
+                // A model whose zip is missing is disabled already and must stay so after the run,
+                // so only the controls that are switched off here are remembered.
+                if (choice.IsEnabled)
+                {
+                    choice.IsEnabled = false;
+                    lockedChoices.Add(choice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed install: the choices locked by beginInstall and the install button are
+        /// enabled again so the user can retry. The worker must call it through the dispatcher.
+        /// </summary>
+        private void endInstall()
+        {
+            foreach (UIElement choice in lockedChoices)
+            {
+                choice.IsEnabled = true;
+            }
+            lockedChoices.Clear();
+
+            installing = false;
+            btnInstall.IsEnabled = true;
+        }
+
         private void setProgress(int progress)
         {
             // The lambda uses the parameter rather than the field, so each queued update shows the
